The Orcst table keeps a description and an active flag for each code, but the business class only reaches rows by their numeric code. Today a screen cannot list only the active entries, find entries whose description contains some text, or load an entry by its description. Switching an entry on or off also means loading the whole row first, because the only update rewrites the description as well. We want filtered listings, a search by description, and a way to change only the active state. Existing calls must behave exactly as before.

Today the class exposes one row through three properties and moves it with Inserir, Alterar, Excluir and Pesquisar. There are also two DataSet readers. Dados returns every row of Orcst with no filter and no order. DadosByChave returns one row by code. Every lookup is keyed on St_codigo, even though the table carries an st_flag_ativo column and a free-text st_descricao that users actually recognise entries by.

The flag gets the worst of this. Alterar is the only statement that updates it, and Alterar first runs ValidaCamposObrigatorios. That check fails on an empty description, and a null description throws from Trim. Alterar then writes the description along with the flag. To deactivate an entry, a caller must Pesquisar it first so that St_descricao holds the stored text. Otherwise it overwrites the description with whatever it had at hand. Activation needs its own pair of operations that take only the key.

I add public Ativar and Desativar methods, both routed through one private helper that takes the target boolean. The helper uses the same key rule as Alterar and Excluir: a St_codigo of zero or less is refused with the same message Alterar uses. It builds "update Orcst set st_flag_ativo=" plus the boolean, where St_codigo equals the key. The boolean is concatenated exactly as Inserir and Alterar do, so the literal is True or False as bool.ToString renders it. For St_codigo 8, Desativar sends "update Orcst set st_flag_ativo=False where St_codigo=8" and never looks at St_descricao, even if it is null. Only after ExecutarSQL returns does the helper set St_flag_ativo to the new value, so the object never claims a state the database refused. Failures are rewrapped as a plain Exception carrying ex.ToString(), like every other method here.

For listings I add a new region next to Pegar Dados. DadosAtivos returns the rows whose flag is true, ordered by description, which is what a picker or combo needs. DadosPorDescricao takes a text fragment and a somenteAtivos switch. It returns rows whose description contains the fragment, optionally only the active ones, also ordered by description. A null or blank fragment is refused with an exception in the file's usual Portuguese wording, rather than silently returning everything. Dados already covers that case.

The fragment goes into a LIKE pattern, so quote doubling alone is not enough. Escapar doubles single quotes, but a user typing "50%" or "a_b" would get wildcard behaviour they did not ask for. I add a private EscaparLike that first calls Escapar and then wraps the three special characters in brackets. The order is "[" to "[[]", then "%" to "[%]", then "_" to "[_]". Brackets go first so that the brackets introduced for % and _ are not escaped again. For the fragment 50%, the statement becomes "select * from Orcst where st_descricao like '%50[%]%' order by st_descricao". Today no such query exists, and the only option is to pull everything through Dados and filter in memory. The % delimiters around the fragment are the wildcards the OleDb provider for Access probably expects. The bracket classes are the provider's way to match a literal character. I trim the fragment before matching, because leading or trailing spaces typed into a search box would otherwise make most matches fail.

Loading a single row by description is the third gap. PesquisarPorDescricao mirrors Pesquisar: it reads its input from the St_descricao property, just as Pesquisar reads St_codigo, and fills the properties and ObteveRetorno. A blank or null description is refused before any database work. The match is on the whole description as given, not a substring, and it is not trimmed. The stored text is written untrimmed by Inserir and Alterar, so comparing it as given is the honest choice. Text comparison in Access is probably case-insensitive, which suits this lookup. Nothing stops two rows from sharing a description, so the query takes "top 1 * ... order by st_codigo", and the lowest code wins. For a description of it's, the where clause reads st_descricao='it''s'.

PesquisarPorDescricao needs exactly the reader logic that Pesquisar has inline. That logic opens the connection, checks HasRows, reads, sets obteveRetorno, copies the three columns, closes the connection, rethrows failures as plain exceptions, and then closes and disposes the reader. Copying those thirty lines would leave two places to keep in step. Instead I move them into a private CarregarRegistro that takes the finished select. Pesquisar keeps its own guard, which still accepts zero with the same message, and then hands "select * from Orcst where St_codigo=" plus the code to the helper. The helper creates the AcessoDados with caminho and senha, as Pesquisar did. The only ordering difference is that the connection object is now built after the select text instead of before it. Nothing observable depends on that, because the old code built it without opening anything.

Behaviour of Pesquisar stays identical. A hit overwrites all three properties and sets ObteveRetorno to true. A miss leaves the properties alone and sets it to false. An exception escapes as a plain Exception with the original's full text. The reader is still only closed when the try block completes, as before. I keep that comment with the moved lines, since it is still true there. The flow that inserts "Aprovado", searches it by the returned code and finds it, then deletes it and sees an empty table, goes through the same statements as today.

I considered filtering inside Dados with an optional parameter instead of adding DadosAtivos. Dados is called without arguments elsewhere and its result must not change, and a default parameter would only blur what the plain call means. Separate, explicitly named readers keep the old call unchanged and make the intent visible at the call site. Likewise, Alterar could have grown a mode that skips the description. That would mean changing its validation for every caller, while a dedicated flag update leaves Alterar untouched.

Where things live: Ativar and Desativar get their own region right after Alterar, since they are its narrower siblings. The filtered readers get a region after Pegar Dados. EscaparLike sits beside Escapar in the validation region. CarregarRegistro goes after UltimoCodigo as another private reading helper. The file header and the ObteveRetorno remark both describe the class's lookups. They now say that PesquisarPorDescricao also sets the flag and that DadosAtivos and DadosPorDescricao exist, so the comments stay true.

Some edge cases. Ativar on a code that does not exist runs an update touching no rows. ExecutarSQL probably does not report the affected count in a way this class already uses, so I do not invent a check. The property still ends up set, which matches what Alterar does for a missing key. DadosPorDescricao with only spaces is refused after trimming, the same as an empty string. When somenteAtivos is false, no flag condition is appended at all, so inactive rows are included rather than excluded.

A test should pin down several behaviours. First, Desativar followed by Pesquisar gives St_flag_ativo false and leaves the stored description intact even when the object's St_descricao was null. Second, DadosAtivos omits a deactivated row that Dados still returns. Third, DadosPorDescricao with "prov" finds "Aprovado", and with a literal "%" finds nothing unless a description contains a percent sign. Fourth, PesquisarPorDescricao on "Aprovado" after Inserir returns the code Inserir assigned and sets ObteveRetorno, while an unknown description sets it to false. Finally, existing code-based search, insert and delete must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Keeps one Orcst row (a numeric code, a description and an active flag) in properties and moves
  * it to and from mob_usuario.mdb through AcessoDados. Inserir assigns the next code itself by
  * asking UltimoCodigo for the highest existing one, so callers read St_codigo after inserting to
- * learn the new key. Pesquisar loads a row into the properties and sets ObteveRetorno, while Dados
- * and DadosByChave return DataSets instead. Every data method creates a fresh AcessoDados and
- * builds SQL by concatenation, with Escapar doubling single quotes in the description.
+ * learn the new key. Pesquisar (by code) and PesquisarPorDescricao (by whole description) load a
+ * row into the properties and set ObteveRetorno, while Dados, DadosByChave, DadosAtivos and
+ * DadosPorDescricao return DataSets instead. Ativar and Desativar change only the active flag of
+ * the row whose code is in St_codigo. Every data method creates a fresh AcessoDados and builds SQL
+ * by concatenation, with Escapar doubling single quotes and EscaparLike also neutralising the
+ * LIKE wildcards in a searched fragment.
  */
 using System;
 using CamadaAcessoDados;
@@ -22,7 +25,8 @@
 
         private bool disposed = false;
         /// <summary>
-        /// True only after a Pesquisar that found a row; a later miss sets it back to false.
+        /// True only after a Pesquisar or PesquisarPorDescricao that found a row; a later miss
+        /// sets it back to false.
         /// </summary>
         private bool obteveRetorno = false;
         private int st_codigo;
@@ -181,6 +185,52 @@
         }
         #endregion
 
+        #region Ativar / Desativar
+        /// <summary>
+        /// Marca como ativo o registro da chave informada, sem alterar a descrição
+        /// </summary>
+        public void Ativar()
+        {
+            AlterarSituacao(true);
+        }
+
+        /// <summary>
+        /// Marca como inativo o registro da chave informada, sem alterar a descrição
+        /// </summary>
+        public void Desativar()
+        {
+            AlterarSituacao(false);
+        }
+
+        private void AlterarSituacao(bool ativo)
+        {
+
+            // Same key rule as Alterar and Excluir, but no description is required: only the
+            // flag is written, so the row does not have to be loaded first.
+            if (!(St_codigo > 0))
+                throw new Exception("Informe a chave do registro a ser alterado.");
+
+            bd = new AcessoDados(caminho, senha);
+
+            string strQuerry = "update Orcst set "
+                + "st_flag_ativo=" + ativo
+                + " where St_codigo=" + this.St_codigo;
+
+            try
+            {
+                bd.ExecutarSQL(strQuerry);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+
+            }
+
+            // The property follows the database only once the update went through.
+            St_flag_ativo = ativo;
+        }
+        #endregion
+
         #region Excluir
         /// <summary>
         /// Exclui um registro na tabela Orcst
@@ -218,9 +268,223 @@
             if (!(St_codigo >= 0))
                 throw new Exception("Informe a chave do registro a ser pesquisado.");
 
-            bd = new AcessoDados(caminho, senha);
-
+            CarregarRegistro("select * from Orcst where St_codigo=" + St_codigo);
+        }
+        #endregion
+
+        #region Pesquisar Por Descrição
+        /// <summary>
+        /// Pesquisa um registro pela descrição na tabela Orcst
+        /// </summary>
+        public void PesquisarPorDescricao()
+        {
+            if (St_descricao == null || St_descricao.Trim() == string.Empty)
+                throw new Exception("Informe a descrição do registro a ser pesquisado.");
+
+            // The description is compared whole and as given; when several rows share it, the
+            // one with the lowest code is loaded.
+            CarregarRegistro("select top 1 * from Orcst where st_descricao='" + Escapar(St_descricao) + "' order by st_codigo");
+        }
+        #endregion
+
+        #region Pegar Dados
+        /// <summary>
+        /// Pesquisa todos os registros na tabela Orcst
+        /// </summary>
+        /// <returns>DataSet</returns>
+        public DataSet Dados()
+        {
+            DataSet dsDados = new DataSet();
+
+            bd = new AcessoDados(caminho, senha);
+
+            string strQuerry = "select * from Orcst";
+
+            try
+            {
+                dsDados = bd.RetornaDataSet(strQuerry);
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+
+            return dsDados;
+        }
+
+        public DataSet DadosByChave()
+        {
+            DataSet dsDados = new DataSet();
+
+            bd = new AcessoDados(caminho, senha);
+
+            if (!(St_codigo > 0))
+                throw new Exception("Informe a chave do registro a ser pesquisado.");
+
+            // Returns the row by key as a DataSet, leaving the properties and ObteveRetorno
+            // untouched.
             string strQuerry = "select * from Orcst where St_codigo=" + St_codigo;
+
+            try
+            {
+                dsDados = bd.RetornaDataSet(strQuerry);
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+
+            return dsDados;
+        }
+        #endregion
+
+        #region Pegar Dados Filtrados
+        /// <summary>
+        /// Pesquisa os registros ativos na tabela Orcst, ordenados pela descrição
+        /// </summary>
+        /// <returns>DataSet</returns>
+        public DataSet DadosAtivos()
+        {
+            DataSet dsDados = new DataSet();
+
+            bd = new AcessoDados(caminho, senha);
+
+            // The flag literal is written the way bool.ToString renders it, as the other
+            // statements do.
+            string strQuerry = "select * from Orcst where st_flag_ativo=" + true + " order by st_descricao";
+
+            try
+            {
+                dsDados = bd.RetornaDataSet(strQuerry);
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+
+            return dsDados;
+        }
+
+        /// <summary>
+        /// Pesquisa os registros cuja descrição contém o trecho informado, ordenados pela descrição
+        /// </summary>
+        /// <returns>DataSet</returns>
+        public DataSet DadosPorDescricao(string trecho, bool somenteAtivos)
+        {
+            DataSet dsDados = new DataSet();
+
+            if (trecho == null || trecho.Trim() == string.Empty)
+                throw new Exception("Informe o trecho da descrição a ser pesquisado.");
+
+            bd = new AcessoDados(caminho, senha);
+
+            // The trimmed fragment may appear anywhere in the description; quotes are doubled and
+            // any wildcard characters it contains are matched literally.
+            string strQuerry = "select * from Orcst where st_descricao like '%" + EscaparLike(trecho.Trim()) + "%'";
+
+            if (somenteAtivos)
+                strQuerry += " and st_flag_ativo=" + true;
+
+            strQuerry += " order by st_descricao";
+
+            try
+            {
+                dsDados = bd.RetornaDataSet(strQuerry);
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+
+            return dsDados;
+        }
+        #endregion
+
+        #region Validação dos Campos
+
+        /// <summary>
+        /// True means something is missing. Only the description can actually fail: bool.ToString
+        /// is never empty, so the flag test always passes. A null description throws from Trim.
+        /// </summary>
+        private bool ValidaCamposObrigatorios()
+        {
+
+            if (St_descricao.Trim() != string.Empty && St_flag_ativo.ToString().Trim() != string.Empty)
+                return false;
+
+            return true;
+
+        }
+
+        private static string Escapar(string valor)
+        {
+            return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Escapes a fragment for use inside a LIKE pattern: quotes are doubled, then [, % and _
+        /// are wrapped in brackets so they match themselves. Brackets go first so the ones added
+        /// for % and _ are not escaped again.
+        /// </summary>
+        private static string EscaparLike(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return Escapar(valor).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        #endregion
+
+        #region Último Código
+
+        /// <summary>
+        /// Returns the largest st_codigo in Orcst, or 0 when the table has no rows; top 1 over the
+        /// descending order picks the highest.
+        /// </summary>
+        private int UltimoCodigo()
+        {
+            int codigo = 0;
+            // Uses a different AcessoDados constructor from the other methods, taking a number and
+            // the path but not senha.
+            bd = new AcessoDados(1, caminho);
+
+            string strQuerry = "select top 1 st_codigo from Orcst order by st_codigo desc";
+
+            try
+            {
+                bd.AbreConexao();
+                OleDbDataReader drResult = bd.ExecutarDataReader(strQuerry);
+
+                if (drResult.HasRows)
+                {
+                    drResult.Read();
+                    codigo = Convert.ToInt32(drResult["st_codigo"]);
+                }
+                bd.FechaConexao();
+            }
+            catch (Exception ex)
+            {
+                // Any read failure propagates, so Inserir stops before building its insert.
+                throw new Exception(ex.ToString());
+            }
+
+            return codigo;
+        }
+        #endregion
+
+        #region Leitura de Registro
+
+        /// <summary>
+        /// Runs a select on Orcst and copies its first row into the properties, setting
+        /// ObteveRetorno; shared by Pesquisar and PesquisarPorDescricao.
+        /// </summary>
+        private void CarregarRegistro(string strQuerry)
+        {
+            bd = new AcessoDados(caminho, senha);
 
             OleDbDataReader drResult;
 
@@ -258,118 +522,6 @@
         }
         #endregion
 
-        #region Pegar Dados
-        /// <summary>
-        /// Pesquisa todos os registros na tabela Orcst
-        /// </summary>
-        /// <returns>DataSet</returns>
-        public DataSet Dados()
-        {
-            DataSet dsDados = new DataSet();
-
-            bd = new AcessoDados(caminho, senha);
-
-            string strQuerry = "select * from Orcst";
-
-            try
-            {
-                dsDados = bd.RetornaDataSet(strQuerry);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
-
-            return dsDados;
-        }
-
-        public DataSet DadosByChave()
-        {
-            DataSet dsDados = new DataSet();
-
-            bd = new AcessoDados(caminho, senha);
-
-            if (!(St_codigo > 0))
-                throw new Exception("Informe a chave do registro a ser pesquisado.");
-
-            // Returns the row by key as a DataSet, leaving the properties and ObteveRetorno
-            // untouched.
-            string strQuerry = "select * from Orcst where St_codigo=" + St_codigo;
-
-            try
-            {
-                dsDados = bd.RetornaDataSet(strQuerry);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
-
-            return dsDados;
-        }
-        #endregion
-
-        #region Validação dos Campos
-
-        /// <summary>
-        /// True means something is missing. Only the description can actually fail: bool.ToString
-        /// is never empty, so the flag test always passes. A null description throws from Trim.
-        /// </summary>
-        private bool ValidaCamposObrigatorios()
-        {
-
-            if (St_descricao.Trim() != string.Empty && St_flag_ativo.ToString().Trim() != string.Empty)
-                return false;
-
-            return true;
-
-        }
-
-        private static string Escapar(string valor)
-        {
-            return valor == null ? null : valor.Replace("'", "''");
-        }
-        #endregion
-
-        #region Último Código
-
-        /// <summary>
-        /// Returns the largest st_codigo in Orcst, or 0 when the table has no rows; top 1 over the
-        /// descending order picks the highest.
-        /// </summary>
-        private int UltimoCodigo()
-        {
-            int codigo = 0;
-            // Uses a different AcessoDados constructor from the other methods, taking a number and
-            // the path but not senha.
-            bd = new AcessoDados(1, caminho);
-
-            string strQuerry = "select top 1 st_codigo from Orcst order by st_codigo desc";
-
-            try
-            {
-                bd.AbreConexao();
-                OleDbDataReader drResult = bd.ExecutarDataReader(strQuerry);
-
-                if (drResult.HasRows)
-                {
-                    drResult.Read();
-                    codigo = Convert.ToInt32(drResult["st_codigo"]);
-                }
-                bd.FechaConexao();
-            }
-            catch (Exception ex)
-            {
-                // Any read failure propagates, so Inserir stops before building its insert.
-                throw new Exception(ex.ToString());
-            }
-
-            return codigo;
-        }
-        #endregion
-
         #endregion
     }
 }
